The check for whether EBPMapCharacteristics already has its AccountsID column goes through a general metadata view that describes far more than the check needs. Make this lookup lighter for the database server during the version step, while giving the same count in every case.

The existence check is a Count(1) over information_schema.columns, filtered on one table name and one column name. That view is a general description of columns: besides the names, it exposes data types, lengths, defaults and collations, and it draws on more catalogue data than this question requires. Only two names matter here, yet the server has to expand and plan the whole view to compare them. This is not a tight loop, and the gain per run is probably small, but Init asks the question each time it runs, and it is the one lookup in this step that can be made cheaper without altering the step itself.

I want to count directly over sys.objects joined to sys.columns on object_id, which is the minimum needed to match a table name and a column name. COL_LENGTH would be shorter, but it resolves a single object through the caller's default schema and returns a length, not a count, so it could answer differently when the table lives in another schema. Keeping a count leaves the meaning of the scalar alone, and it is still an int.

The details that must carry over are the object types and the schemas. The standard view covers both tables and views, so the new query restricts the type to 'U' and 'V'; leaving out 'V' would quietly change the answer for a view of that name. No schema filter appears today, so I add none. With one table holding AccountsID, both queries give 1. With no such table, or with the table lacking that column, both give 0. With two schemas each holding a matching table, both give 2.

The header comment names information_schema.columns as the source, so it has to follow. A test should pin those counts against a real database, including the view and the two-schema case. The sys catalogue views require SQL Server 2005 or later, so the oldest supported server still has to be checked, though it is probably well past that.

@@ -1,7 +1,8 @@
 /*
  * Creates the EBPMapCharacteristics table as one database version step driven through two calls on
- * the same instance. Init asks information_schema.columns whether that table has an AccountsID
- * column and keeps the answer in _Exists, and Execute reads that flag later. When the column is
+ * the same instance. Init asks the sys.objects and sys.columns catalogue views whether that table
+ * has an AccountsID column and keeps the answer in _Exists, and Execute reads that flag later.
+ * When the column is
  * found, Execute sends nothing and reports OK. Otherwise it runs the CREATE TABLE statement and
  * turns a zero result into the SR.ErrorUpdatingDatabase error. Because _Exists starts false, an
  * Execute without a prior Init always attempts the creation.
@@ -26,7 +27,17 @@
     {
         #region Constantes
         // Pour vérifier si le champs exists 
-        private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'EBPMapCharacteristics' and Column_Name='AccountsID'";
+        // The catalogue views are read directly because only two names have to be compared, and
+        // information_schema.columns describes much more than that for each column.
+        // Types U and V (tables and views) are the ones information_schema.columns covers. There is
+        // no filter on the schema, so matches in several schemas are all counted.
+        private const string cst_ColumnExists = @"select Count(1)
+                                                    from sys.objects o
+                                                    inner join sys.columns c
+                                                        on c.object_id = o.object_id
+                                                    where o.name = N'EBPMapCharacteristics'
+                                                        and o.type in ('U', 'V')
+                                                        and c.name = N'AccountsID'";
         #endregion 
 
         #region Variables locales
